Sending a long clip in parts is left entirely to the caller. The class can label a part with its number and the total, but whoever builds the parts must cut the bytes, count them, number them from 1 and keep every other field identical. Callers can easily get the count or numbering wrong. The four constructors also repeat the same field setup and type-code choice, so a fix to one can miss the others. A whole clip should go in and come back as correctly numbered, independently encoded parts. A clip small enough for one item should stay a single item with no part numbering, as today.

Besides a parameterless one, Media has four public constructors. Two take the payload as a string and two take raw bytes, and in each pair one also takes sequenceActual and sequenceTotal and attaches a Sequence. Each constructor writes out the same steps again: it sets id, ext, eventId and account, picks the type code from Settings.Default.ForceTYPE_VIDEO_AVI, builds a Device from deviceId and deviceDesc, and stores the payload. The byte overloads differ only in running the bytes through Convert.ToBase64String first. The sequenced overloads differ only in also creating the Sequence.

So the class can describe a part, but nothing in it produces parts. A caller with a clip too big for one document item has to cut the byte array itself, work out the total, number each piece from 1 and call the sequenced byte constructor with exactly the same id, ext, eventId, account and device every time. The comment in the sequenced constructor shows the numbering is 1-based: actual 2 and total 5 is the second of five parts. That is easy to get wrong by one. The type-code choice is also copied four times, so any new construction path would be a fifth copy.

I want one entry point that takes the whole clip and a maximum part size and returns the items ready for the document. Document keeps its items in lists of Media and accepts them one at a time through addObject, so a List<Media> fits. The caller loops over it and adds each part, with no new call on the document side. I call the method Split. It is static because it builds several instances rather than changing one.

Split cuts the raw bytes, not a Base64 string. The existing byte overload with sequence numbers already encodes whatever bytes it gets, so every part is encoded on its own and decodes on its own. Cutting the encoded text instead would give parts whose boundaries fall inside a Base64 quantum, and no single part would be valid Base64. Each part is built through the existing sequenced byte constructor, so it gets exactly the fields and type code a hand-built part gets today.

Take the bytes 01 02 03. The plain byte constructor gives one item with content "AQID" and no sequence, and it still does. Split with maxPartSize 4 gives that same single item: one Media, content "AQID", no sequence. Split with maxPartSize 2 gives two items. The first holds bytes 01 02, encoded as "AQI=", numbered 1 of 2. The second holds byte 03, encoded as "Aw==", numbered 2 of 2. Today a caller has to produce those two items by hand.

When the clip fits in one part, Split returns a single unsequenced item. A 1-of-1 sequence would be just as valid in form, but callers that send whole clips today build unsequenced items. Changing what the server receives for short clips only because they went through the new path would be a protocol difference nobody asked for. An empty array falls into the same branch and becomes one unsequenced item with empty content, just as the plain byte constructor would produce.

Every part keeps the same id. The parts belong to one media entry, and the Sequence is what tells them apart. Giving each part its own id would mean inventing a numbering scheme the server probably does not expect. I document this in the method comment so callers do not assume otherwise.

The total is a ceiling division, computed in long so that content.Length plus maxPartSize minus 1 cannot overflow int for very large arrays. The loop runs actual from 1 to total. It takes the offset as a long, (actual - 1) times maxPartSize, and the length as the smaller of maxPartSize and what remains. The last part therefore holds the remainder. Array.Copy with a long offset picks the long overload, so the arithmetic never drops back into int. With 10 bytes and maxPartSize 4, the total is 3 and the parts hold 4, 4 and 2 bytes, numbered 1/3, 2/3 and 3/3.

A maxPartSize of zero or less has no meaningful result, and zero would make the division fail, so Split throws ArgumentOutOfRangeException. A null clip would otherwise fail with a NullReferenceException on content.Length, so Split checks it first and throws ArgumentNullException, the same exception type the byte constructors already raise from Convert.ToBase64String(null).

For the constructors, I make the plain string constructor the one place that sets fields and picks the type code, and chain the others to it. The byte constructor becomes a this(...) call that passes Convert.ToBase64String(content). The sequenced string constructor chains to the plain string one and then only creates the Sequence. The sequenced byte constructor chains to the sequenced string one with the encoded payload. I considered a private initializer method instead. Chaining keeps each overload a one-line statement of how it differs, and it needs no extra member. Signatures, parameter order and the resulting field values are unchanged, so existing calls still compile and produce the same objects. The only difference is that _content is now set before sequence, which no caller can observe. Null bytes still throw ArgumentNullException before any field is set.

The header comment said each constructor picks the type code itself, which is no longer true once three of them delegate. I rewrite it to say every path ends in the plain string constructor, and to mention Split. The Base64 and part-number comments move with the code they describe and stay accurate. Settings, the type codes, the XML attribute names and the CDATA handling of content are untouched, so the serialized form of a single item is exactly as before. Split needs List<T>, so System.Collections.Generic joins the imports.

A test should check several things. Split with 01 02 03 and size 4 returns one item with content "AQID" and a null sequence. With size 2 it returns two items whose contents are "AQI=" and "Aw==" and whose sequences are 1/2 and 2/2, and every item carries the same id, ext, eventId, account and device values. An empty array gives one item with empty content. Zero or negative sizes and a null array throw the exceptions above. Each constructor overload should still give the same type code under both settings of ForceTYPE_VIDEO_AVI as before.

@@ -1,12 +1,14 @@
 /*
  * Media item placed in a document's reference or object list: ids, extension, account, source
- * device, an optional part sequence, and the payload as text. Each constructor picks the type code
- * from the ForceTYPE_VIDEO_AVI setting and either takes the content string as is or Base64-encodes
- * raw bytes. The overloads that take sequence numbers add a Sequence for clips split into parts.
+ * device, an optional part sequence, and the payload as text. Every constructor ends in the plain
+ * string one, which picks the type code from the ForceTYPE_VIDEO_AVI setting; the byte overloads
+ * Base64-encode raw bytes first. The overloads that take sequence numbers add a Sequence for clips
+ * split into parts, and Split cuts a whole clip into such parts, each encoded on its own.
  * The payload is held privately and reaches the serializer only as a CDATA section.
  */
 using TorraTra.Properties;
 using System;
+using System.Collections.Generic;
 using System.Xml;
 using System.Xml.Serialization;
 
@@ -64,6 +66,10 @@
         {
         }
 
+        /// <summary>
+        /// The one place that sets the fields and picks the type code; the other constructors
+        /// chain to it.
+        /// </summary>
         public Media(uint id, string ext, uint eventId, string account, string deviceId, string deviceDesc, string content)
         {
             this.id = id;
@@ -76,46 +82,61 @@
             this._content = content;
         }
 
+        // Base64 keeps binary clips valid inside XML text; for example, bytes 01 02 03 become
+        // "AQID".
         public Media(uint id, string ext, uint eventId, string account, string deviceId, string deviceDesc, byte[] content)
+            : this(id, ext, eventId, account, deviceId, deviceDesc, Convert.ToBase64String(content))
         {
-            this.id = id;
-            this.type = Settings.Default.ForceTYPE_VIDEO_AVI ? TYPE_VIDEO_AVI : TYPE_VIDEO_OTHER;
-            this.ext = ext;
-            this.eventId = eventId;
-            this.account = account;
-
-            this.device = new Device(deviceId, deviceDesc);
-            // Base64 keeps binary clips valid inside XML text; for example, bytes 01 02 03 become
-            // "AQID".
-            this._content = Convert.ToBase64String(content);
         }
 
         public Media(uint id, string ext, uint eventId, string account, string deviceId, string deviceDesc, uint sequenceActual, uint sequenceTotal, string content)
+            : this(id, ext, eventId, account, deviceId, deviceDesc, content)
         {
-            this.id = id;
-            this.type = Settings.Default.ForceTYPE_VIDEO_AVI ? TYPE_VIDEO_AVI : TYPE_VIDEO_OTHER;
-            this.ext = ext;
-            this.eventId = eventId;
-            this.account = account;
-
-            this.device = new Device(deviceId, deviceDesc);
             // Part numbers are stored as given, for example actual 2 and total 5 for the second of
             // five parts.
             this.sequence = new Sequence(sequenceActual, sequenceTotal);
-            this._content = content;
         }
 
         public Media(uint id, string ext, uint eventId, string account, string deviceId, string deviceDesc, uint sequenceActual, uint sequenceTotal, byte[] content)
+            : this(id, ext, eventId, account, deviceId, deviceDesc, sequenceActual, sequenceTotal, Convert.ToBase64String(content))
         {
-            this.id = id;
-            this.type = Settings.Default.ForceTYPE_VIDEO_AVI ? TYPE_VIDEO_AVI : TYPE_VIDEO_OTHER;
-            this.ext = ext;
-            this.eventId = eventId;
-            this.account = account;
+        }
 
-            this.device = new Device(deviceId, deviceDesc);
-            this.sequence = new Sequence(sequenceActual, sequenceTotal);
-            this._content = Convert.ToBase64String(content);
+        /// <summary>
+        /// Builds the media items for one clip. A clip that fits in maxPartSize bytes gives a single
+        /// item without a sequence, as the plain byte constructor does. A larger clip is cut into
+        /// parts of maxPartSize bytes, the last one holding the remainder; each part is
+        /// Base64-encoded on its own, keeps the same id and is numbered from 1. For example 10 bytes
+        /// with maxPartSize 4 give parts of 4, 4 and 2 bytes numbered 1/3, 2/3 and 3/3.
+        /// </summary>
+        public static List<Media> Split(uint id, string ext, uint eventId, string account, string deviceId, string deviceDesc, byte[] content, int maxPartSize)
+        {
+            if (content == null)
+            {
+                throw new ArgumentNullException("content");
+            }
+            if (maxPartSize <= 0)
+            {
+                throw new ArgumentOutOfRangeException("maxPartSize");
+            }
+
+            List<Media> parts = new List<Media>();
+            if (content.Length <= maxPartSize)
+            {
+                parts.Add(new Media(id, ext, eventId, account, deviceId, deviceDesc, content));
+                return parts;
+            }
+
+            uint total = (uint)(((long)content.Length + maxPartSize - 1) / maxPartSize);
+            for (uint actual = 1; actual <= total; actual++)
+            {
+                long offset = (long)(actual - 1) * maxPartSize;
+                int length = (int)Math.Min(maxPartSize, content.Length - offset);
+                byte[] part = new byte[length];
+                Array.Copy(content, offset, part, 0, length);
+                parts.Add(new Media(id, ext, eventId, account, deviceId, deviceDesc, actual, total, part));
+            }
+            return parts;
         }
     }
 }
